When an upload is started, the saved connections are asked one after another for the code of the scanned file. If any connection fails before one of them has returned a target, the whole upload stops at once. That covers a server that cannot be reached, one that answers with an error status, and one whose answer cannot be read. The connections after it are never asked.

A single dead or misconfigured connection should not stop a file from reaching the server that actually owns its code. A failing connection should be skipped and the next one asked.

When no connection returns a target and at least one of them failed, the result should stay as it is today. The file stays in the upload folder, the first failure is reported as the error, and the upload slot is freed.

Start walks the list from GetConnections and awaits GetGARRETRAObject for each connection with the code built from the file name. It stops at the first non-null CodeResultDatas and hands that to UploadFile. The await sits directly inside the foreach, and the only catch is the outer one around the whole block. That catch sets Error to the exception and calls LeaveUploadMode. So any exception from GetGARRETRAObject ends the loop on the spot.

GetGARRETRAObject throws in quite ordinary situations. PostAsJsonAsync throws when the host cannot be reached, EnsureSuccessStatusCode throws on any non-2xx reply, and ReadAsAsync throws when the body is not something it can turn into CodeResultDatas. A connection whose UploadURL is missing also fails, because Url.EndsWith is called on it.

This contradicts the stated job of the method, which is to try each saved connection in turn until one returns a target. It only does that while every connection answers cleanly. Connections are tried in saved order, so one stale entry near the top of the list blocks every file whose code lives on a later server.

Here is an example with two connections: A points at a host that is down, and B knows the code ABC/12 for ABC~12.pdf. Today the first await throws. The outer catch sets Error to that exception, which flips Status to Error. The slot is released and the file stays in upload, and B is never asked. After the fix, A's exception is remembered and the loop moves on to B. B returns a target, uploadStarted becomes true and UploadFile starts the transfer. Client_UploadFileCompleted then archives the file and releases the slot exactly as it does today. Error is never set, so the task ends Completed rather than Error.

I want to keep the outcome identical whenever no connection returns a target, because callers depend on those cases. The tests expect two things. When every connection answers without a result, Status is Error and the file is in the archive. When the upload fails, the archive file does not exist, which is the failing-connection case. Today, a failing connection before any target leaves the file unarchived with that exception as Error. So the new rule is: if the loop ends without a target and at least one connection threw, set Error to the first failure, release the slot and leave the file where it is. Only when every connection answered with null does the existing branch run. That branch keeps the same Hungarian message, archives the file and releases the slot.

Second example: A answers with null and B replies with a 500. Today A gives null and the loop continues. Then EnsureSuccessStatusCode throws for B, and the outer catch reports that exception and keeps the file. With the new lines, A gives null and B's exception is recorded as the first failure. The loop ends without a target and the failure branch reports that same exception object and keeps the file. The result is the same as today.

The "first failure" choice falls out of that comparison. In every case where no target is found, the first exception seen is exactly the one the current code would have reported, because the current code stops on it. With a single failing connection, the visible StatusName text ("Hiba - " plus the message) is unchanged.

An AggregateException would look tidier, but its own message is a generic English sentence. That would replace the useful message in the status text, so I keep a single exception.

Another tempting shortcut is to make GetGARRETRAObject swallow exceptions and return null, since Start already skips nulls. That would merge "the server could not be asked" with "the server has no entry". The file would then be archived with the not-found message even though the owning server may simply be down. The file would leave the upload folder and would not be retried. The distinction has to survive, so the catch goes around the call in Start, records the failure and continues.

The per-connection try/catch wraps only the await of GetGARRETRAObject. UploadFile stays outside it, so a synchronous failure while starting the upload still goes to the outer catch as today. That covers, for example, Uri.EscapeDataString rejecting a null Description or a malformed target address. That target came from a server that claimed the code, and asking another connection about it makes no sense.

The outer catch now effectively handles only that case, a failing GetConnections and a failing MoveFileToUploadArchive in the not-found or no-connections branches. I will put a comment there saying so.

One detail inside the loop: when the catch continues, uploadInformations keeps its previous value. It can only be null at that point, since any non-null value would already have broken the loop. So the check on the next connection is not confused by a stale result.

Error is assigned once, after the loop, not inside the catch. The Error setter forces Status to Error. Setting it per failure would flip the task to Error while later connections are still being asked, and it would stay Error even if a later connection then succeeded. Deferring the assignment keeps the task in UploadInProgress throughout the failover. Error is set only when the outcome is really a failure.

The comments need mending so they stay true. The header currently says that when no connection returns a target, Start archives the file, which was already wrong for failures and must now describe the three outcomes. The GetGARRETRAObject summary says only that a null result makes Start try the next connection, and it must also say that an exception does too.

Nothing outside this method changes. GetConnections, the code built from the file name, the request URL, UploadFile and the completion handler stay as they are, and no public member changes.

A test should pin down the new case. Register a first connection pointing at an unreachable or erroring server and a second at the working one. Upload a file whose code the second server knows. Then assert that ArchiveFilePath exists, Status is Completed and Error is null. Existing tests should still pass, especially the one where the only server fails and the archive file must not exist.

A useful extra check is a failing connection followed by one that answers null. It should leave the file in place, and Error should be the failing connection's exception rather than the not-found message.

@@ -1,10 +1,13 @@
 /*
  * Sends one scanned file to the server that owns its code. Start waits for the file to be unlocked
  * and for a process-wide upload slot, then posts the code from the file name to each saved
- * connection in turn until one returns a target. The file is then uploaded asynchronously, and
- * Client_UploadFileCompleted records the outcome, moves the file to the dated uploaded archive and
- * releases the slot. When no connection returns a target, or none is configured, Start archives
- * the file and releases the slot itself.
+ * connection in turn until one returns a target; a connection that fails (unreachable, non-2xx
+ * reply, unreadable answer) is skipped and the next one is asked. The file is then uploaded
+ * asynchronously, and Client_UploadFileCompleted records the outcome, moves the file to the dated
+ * uploaded archive and releases the slot. When every connection answers without a target, or none
+ * is configured, Start archives the file and releases the slot itself. When no connection returns
+ * a target and at least one of them failed, the file stays where it is, the first failure becomes
+ * Error and the slot is released.
  */
 using GARRETRA.Scanner.Models;
 using GARRETRA.Scanner.Utils.Settings;
@@ -194,15 +197,32 @@
                 if (connections.Count > 0)
                 {
                     bool uploadStarted = false;
+                    // Only the first failure is kept; it is reported if no connection returns a
+                    // target. Error is not set inside the loop, so Status stays UploadInProgress
+                    // while the remaining connections are asked.
+                    Exception firstFailure = null;
                     foreach (ConnectionSettings.ConnectionItem connection in connections)
                     {
-                        // The code is the file name without extension, with '~' turned back into
-                        // '/'; for example ABC~12.pdf is sent as ABC/12.
-                        uploadInformations = await GetGARRETRAObject(connection.UploadURL, new CodeDatas
+                        try
                         {
-                            Code = Path.GetFileNameWithoutExtension(File.FullName).Replace("~", "/"),
-                            Loginname = connection.LoginName
-                        });
+                            // The code is the file name without extension, with '~' turned back
+                            // into '/'; for example ABC~12.pdf is sent as ABC/12.
+                            uploadInformations = await GetGARRETRAObject(connection.UploadURL, new CodeDatas
+                            {
+                                Code = Path.GetFileNameWithoutExtension(File.FullName).Replace("~", "/"),
+                                Loginname = connection.LoginName
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing connection only rules out itself; uploadInformations is
+                            // still null here, and the next connection is asked.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                            continue;
+                        }
 
                         // The first connection that returns a non-null result wins; the slot stays
                         // held here and is released by Client_UploadFileCompleted.
@@ -214,13 +234,24 @@
                         }
                     }
 
-                    // Every connection answered without a result, so the file is archived with an
-                    // Error set and the slot released.
                     if (!uploadStarted)
                     {
-                        Error = new Exception("Nem található adott azonosítóval bejegyzés az jalriVo rendszerben");
-                        MoveFileToUploadArchive();
-                        LeaveUploadMode();
+                        if (firstFailure != null)
+                        {
+                            // At least one connection failed and none returned a target, so the
+                            // entry may exist on a server that could not be asked. The file stays
+                            // in upload\ with the first failure as Error, and the slot is released.
+                            Error = firstFailure;
+                            LeaveUploadMode();
+                        }
+                        else
+                        {
+                            // Every connection answered without a result, so the file is archived
+                            // with an Error set and the slot released.
+                            Error = new Exception("Nem található adott azonosítóval bejegyzés az jalriVo rendszerben");
+                            MoveFileToUploadArchive();
+                            LeaveUploadMode();
+                        }
                     }
                 }
                 else
@@ -233,6 +264,8 @@
             }
             catch (Exception ex)
             {
+                // Connection failures are handled in the loop above; this is reached when starting
+                // the upload or archiving the file fails, and the slot is still released.
                 Error = ex;
                 LeaveUploadMode();
             }
@@ -286,8 +319,9 @@
         /// <summary>
         /// Posts Datas as JSON to the URL with a single slash and Upload appended, so .../api and
         /// .../api/ both become .../api/Upload. EnsureSuccessStatusCode throws on a non-2xx reply;
-        /// otherwise the body is read as CodeResultDatas, and a null result makes Start try the
-        /// next connection.
+        /// otherwise the body is read as CodeResultDatas. Both a null result and any exception
+        /// thrown here make Start try the next connection; only an exception counts as a failure
+        /// that keeps the file out of the archive when no connection returns a target.
         /// </summary>
         private async Task<CodeResultDatas> GetGARRETRAObject(string Url, CodeDatas Datas)
         {
